The five jewellery recipes here write the same facts out several times. The item reference appears three times per recipe, the input weight appears as a number and again as text, and all five repeat the same phase echoes and tool entries in full. Only a comment asks people to keep the copies matching, so a small change can leave a recipe that contradicts itself.

Please have each fact stated once, so that the dependency, input text and product text cannot drift apart. Every recipe must come out exactly as it does today, and each call must still return fresh objects.

Each of the five methods returns one large initializer, and much of it is the same information written again. In the armlet recipe, renaissance_jewellery_cen_armlet_67 appears in the Metadata dependency as item:renaissance_jewellery_cen_armlet_67, then as the first argument of the product, then inside the product's Compatibility text after an at sign. The comment above the initializer admits this: it says the values are kept in step by hand and that a change to any of them needs the same change to its partners.

The weight has the same problem on a smaller scale. The armlet input passes 16.0 and "faience" to CatalogueCommodityRecipeInput and then carries "16 grams of faience" as a separate literal. If someone rebalances the recipe to 20.0 and misses the text, the file still compiles and the definition claims two different weights. Nothing in these lines would notice.

The third kind of repetition runs across recipes instead of within one. The three phases and the two tool entries are identical in all five methods, down to the echoes. Correcting a word in the shaping echo means ten replacements, because that sentence fills both echo slots of the second phase in every recipe. One missed copy gives a craft that reads differently from its neighbours for no reason.

The cause is simply that nothing in the file can express "the usual phases" or "this much of this material". I want a small set of private helpers that do, plus one local constant per method for the item reference. JewelleryBenchPhases and JewelleryBenchTools return the common arrays, WeighedJewelleryInput takes a weight and a material, and SingleJewelleryProduct takes a reference and a description.

The obvious larger step is one builder that takes the varying parts and returns the whole definition. I decide against it. Settings such as FreeChecks, FailPhase and Interruptable are plain scalars that someone may well want to tune for a single recipe, and a recipe is easier to review when its initializer still lists them. The arrays and derived texts are where the repetition actually hurts. The price is that a tuning change for the whole set still touches five methods, and the comment in the bracelet recipe that says so stays true.

Another option is static readonly arrays for the phases and tools. That would be shorter, but the header promises that the methods share no state and that each call allocates fresh arrays and objects. A caller that altered a returned array would then affect every other recipe. Methods keep the promise: each call to JewelleryBenchPhases or JewelleryBenchTools builds new arrays with new entries.

Taking the armlet as an example, the present lines give a commodity input of 16.0 faience with the text "16 grams of faience". Under the new lines, WeighedJewelleryInput(16, "faience") passes the same weight and material and composes "16 grams of faience" from them. The product works the same way: the reference and "a water-wave faience armlet" yield "1x a water-wave faience armlet (@renaissance_jewellery_cen_armlet_67)", character for character what is there now. The dependency becomes "item:" joined to the same constant, so it is still item:renaissance_jewellery_cen_armlet_67.

The necklace is the more interesting check, because its reference says bead_necklace_64 while its description says radiating turquoise necklace. One cannot be derived from the other, so the product helper has to take both. With renaissance_jewellery_cen_bead_necklace_64 and "a radiating turquoise necklace" it gives "1x a radiating turquoise necklace (@renaissance_jewellery_cen_bead_necklace_64)", as today. The "pattern 2" suffix belongs to the recipe's key and must not leak into the product text, which is another reason not to compute the description from the recipe name.

The weight parameter deserves a thought. If it were a double, a fractional value would be formatted with the current culture, and a decimal comma could slip into the text. All five weights are whole grams (16, 72, 61, 66 and 72), so I make it an int. It converts implicitly to the floating-point quantity that the constructor receives now, and positive whole numbers print the same everywhere. If a recipe ever needs half a gram, that is the moment to choose a format deliberately.

Static types matter too, because the definition's property types are declared elsewhere. I keep Inputs and Products as new[] around a single element whose declared type is the concrete one used now, and I have the phase and tool helpers return CatalogueRecipePhase[] and CatalogueRecipeTool[]. Those are the types the present expressions have, so the assignments should compile exactly as they do today.

The echoes depend on position: $i1, $t1, $t2 and $p1 refer to the input, the two tools and the product. Pliers therefore has to stay ahead of Hammer, and the phases and tools have to be changed together. Keeping the two helpers side by side, with a comment on that dependency, makes it easier to see than it is in five separate initializers. FailPhase stays at 3 in each recipe, which is still the last phase and the only one whose second echo mentions spoiled material.

Several comments need care. The armlet note about keeping values in step by hand becomes false, and so does the necklace note that the reference is repeated. The badge note speaks of entries declared below, which no longer fits. The explanation of the echo wording under the bracelet moves to the phases it describes. The header gains a line about the helpers. The remark in the belt ornament recipe about ownership and the source string remains accurate, because I leave those parts of Metadata written out.

The public surface does not move. The five methods keep their names, take no arguments and return the same type; tests already call recipe methods of this class that way, for instance for a pewter pendant. The helpers are private, but this is a partial class, so its other parts can reach them too and their names must not clash with anything declared there. I give them jewellery-specific names for that reason, and a build will settle whether any clash exists.

A test should pin the composed values, since those are the only ones now computed. For each recipe it should check the input's quantity, material and Compatibility text, the product's reference and text, and that the dependency equals "item:" plus that reference. It should also check the three durations 25, 35 and 30, the order of Pliers and Hammer, and that two calls to the same method return different phase and tool arrays.

@@ -5,7 +5,8 @@
  * each call allocates fresh arrays and objects. All five use the same three-phase layout, the same
  * Pliers and Hammer tools, Normal difficulty with a MinorPass threshold and five free checks. They
  * differ only in their name texts, their gate, their single commodity input and its weight, and
- * the stable reference of their one product.
+ * the stable reference of their one product. The private helpers at the end of the class build the
+ * phases, tools, input and product for all five.
  */
 using System;
 
@@ -20,16 +21,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeWaterWaveFaienceArmlet()
     {
-        // The initializer keeps several values in step by hand. The Metadata dependency entry
-        // item:renaissance_jewellery_cen_armlet_67, the product's stable reference and the (@...)
-        // text in its Compatibility projection all name the same item. The 16.0 quantity matches
-        // the "16 grams of faience" text. A change to any of these needs the same change to its
-        // partners. The three phases take 25, 35 and 30, totalling 90, all at Stasis exertion with
-        // a 0.0 final argument. FailPhase is 3, the last phase, which is also the only phase whose
-        // second echo speaks of spoiled material.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make water-wave faience armlet", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_cen_armlet_67" }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // The Metadata dependency entry, the product's stable reference and the (@...) text in its
+        // Compatibility projection all come from productReference. The "16 grams of faience" text
+        // is composed from the weight and material given to the input. FailPhase is 3, the last of
+        // the shared phases, which is also the only phase whose second echo speaks of spoiled
+        // material.
+        const string productReference = "renaissance_jewellery_cen_armlet_67";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and devotional work/make water-wave faience armlet", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:" + productReference }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -53,19 +53,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(16.0, "faience", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of faience", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_armlet_67", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave faience armlet (@renaissance_jewellery_cen_armlet_67)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = JewelleryBenchPhases(),
+            Inputs = new[] { WeighedJewelleryInput(16, "faience") },
+            Tools = JewelleryBenchTools(),
+            Products = new[] { SingleJewelleryProduct(productReference, "a water-wave faience armlet") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -80,11 +71,12 @@
         // renaissance; the two lists are set separately, so editing one leaves the other
         // unchanged. Every prog hook and Trait is null and Interruptable is false, so nothing
         // beyond the gate and the fixed check settings is attached here. The echo tokens $i1, $t1,
-        // $t2 and $p1 line up with the single input, the two tools and the single product declared
-        // below. Adding or reordering entries there changes what the echoes name.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make rosette ivory badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_cen_badge_77" }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // $t2 and $p1 in the shared phases line up with the single input, the two shared tools and
+        // the single product. Adding or reordering entries changes what the echoes name.
+        const string productReference = "renaissance_jewellery_cen_badge_77";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and devotional work/make rosette ivory badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:" + productReference }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -108,19 +100,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "ivory", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of ivory", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_badge_77", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette ivory badge (@renaissance_jewellery_cen_badge_77)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = JewelleryBenchPhases(),
+            Inputs = new[] { WeighedJewelleryInput(72, "ivory") },
+            Tools = JewelleryBenchTools(),
+            Products = new[] { SingleJewelleryProduct(productReference, "a rosette ivory badge") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -134,14 +117,15 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingTurquoiseNecklacePattern2()
     {
         // The product reference here is renaissance_jewellery_cen_bead_necklace_64, whose wording
-        // differs from the recipe's name. As with the other recipes, it is repeated in the
-        // Metadata dependency and in the Compatibility text. Both tools are required in the Held
+        // differs from the recipe's name. As with the other recipes, it is written once and reused
+        // for the Metadata dependency and the Compatibility text. Both tools are required in the Held
         // state, carry QualityWeight 1.0 like the input, and set UseToolDuration to true.
         // FailProducts is empty and the product has IsFailProduct false, so no item is listed for
         // a failed attempt.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make radiating turquoise necklace pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_cen_bead_necklace_64" }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string productReference = "renaissance_jewellery_cen_bead_necklace_64";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and devotional work/make radiating turquoise necklace pattern 2", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:" + productReference }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -165,19 +149,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(61.0, "turquoise", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("61 grams of turquoise", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_bead_necklace_64", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating turquoise necklace (@renaissance_jewellery_cen_bead_necklace_64)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = JewelleryBenchPhases(),
+            Inputs = new[] { WeighedJewelleryInput(61, "turquoise") },
+            Tools = JewelleryBenchTools(),
+            Products = new[] { SingleJewelleryProduct(productReference, "a radiating turquoise necklace") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -194,9 +169,10 @@
         // input index is picked out as defining its material. The Metadata source reference
         // string, the "crafts" group and the Overwrite ownership policy are identical across all
         // five recipes. Changing how these recipes are owned or traced means editing each method.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make reed shell belt ornament", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_cen_belt_ornament_76" }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        const string productReference = "renaissance_jewellery_cen_belt_ornament_76";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and devotional work/make reed shell belt ornament", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:" + productReference }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -220,19 +196,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(66.0, "shell", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("66 grams of shell", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_belt_ornament_76", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed shell belt ornament (@renaissance_jewellery_cen_belt_ornament_76)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = JewelleryBenchPhases(),
+            Inputs = new[] { WeighedJewelleryInput(66, "shell") },
+            Tools = JewelleryBenchTools(),
+            Products = new[] { SingleJewelleryProduct(productReference, "a reed shell belt ornament") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -247,13 +214,11 @@
         // Difficulty Normal, Threshold MinorPass and FreeChecks 5 match the other four recipes, so
         // a tuning change meant for the whole set has to be repeated in every method.
         // QualityPolicyVersion is 1, and UseExplicitStableReference, PreserveAuthoredText and
-        // IndustrialCaptureOnly are false in every recipe shown. The phase echoes write each verb
-        // as two forms split by a bar, such as finish|finishes. The first two phases repeat one
-        // text in both echo slots, while the third gives a separate failure text in its second
-        // slot.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make sunburst quartz bracelet", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_cen_bracelet_66" }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+        // IndustrialCaptureOnly are false in every recipe shown.
+        const string productReference = "renaissance_jewellery_cen_bracelet_66";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Jewellery and devotional work/make sunburst quartz bracelet", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:" + productReference }, ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -277,20 +242,81 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            Phases = JewelleryBenchPhases(),
+            Inputs = new[] { WeighedJewelleryInput(72, "quartz") },
+            Tools = JewelleryBenchTools(),
+            Products = new[] { SingleJewelleryProduct(productReference, "a sunburst quartz bracelet") },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases shared by the recipes above. They take 25, 35 and 30, totalling 90,
+    /// all at Stasis exertion. The echoes expect one input, one product and the two tools in the
+    /// order given by <see cref="JewelleryBenchTools"/>.
+    /// </summary>
+    private static CatalogueRecipePhase[] JewelleryBenchPhases()
+    {
+        // The echoes write each verb as two forms split by a bar, such as finish|finishes. The
+        // first two phases repeat one text in both echo slots, while the third gives a separate
+        // failure text in its second slot.
+        const string layOutEcho = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shapeEcho = "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "quartz", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of quartz", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_cen_bracelet_66", 1, null) { Compatibility = new CatalogueImportProjection("1x a sunburst quartz bracelet (@renaissance_jewellery_cen_bracelet_66)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the shared tool list. The order matters: the phase echoes name the pliers as $t1 and
+    /// the hammer as $t2.
+    /// </summary>
+    private static CatalogueRecipeTool[] JewelleryBenchTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            HeldJewelleryTool("Pliers"),
+            HeldJewelleryTool("Hammer")
+        };
+    }
+
+    private static CatalogueTagRecipeTool HeldJewelleryTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input specified by material name and whole grams alone, and composes its
+    /// Compatibility text from the same two values.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput WeighedJewelleryInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a product of one item. The description includes its article, as in "a rosette ivory
+    /// badge", and is passed in because a stable reference may be worded differently.
+    /// </summary>
+    private static CatalogueItemRecipeProduct SingleJewelleryProduct(string stableReference, string description)
+    {
+        return new CatalogueItemRecipeProduct(stableReference, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{stableReference})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
